A production order carries a production date and a check date, each with a separate postponed date, plus a planned and a real manufacture completion date. Nothing on the order says which date currently applies or how late it is, so every screen has to work that out itself and can disagree with the next.

The order itself should answer, for production and for check, which date is in force and how many calendar days remain from a given day. It should also say how many days manufacture is behind plan. Dates never filled in must give no answer, not a nonsense number. Existing properties keep their behaviour.

The order holds its schedule as plain DateTime properties. DelayLastProdutDate and DelayLastCheckDate are bare storage beside LastProductDate and LastCheckDate, and RealManuFactureDate is the same beside PlanManufactureDate. None of them refers to its partner. Anyone who wants to know when production is due has to read two properties and know the rule that joins them, and that rule is not written down anywhere near these dates.

The rule has a trap in it. These properties are not nullable, so a date nobody assigned is DateTime.MinValue, not an absence. Code that simply prefers the postponed date shows the year 1 for every order that was never postponed. Code that forgets the postponed date calls an order late although a new date is recorded. Both mistakes are easy to make in a form, and neither one throws.

I want the answer to live on the order, because all the inputs are already there. Another class would need the same six dates passed in, and its callers would still have to pair them correctly. Next to the properties, the pairing is done once, and someone reading about the postponed production date meets the rule straight away.

For the date in force I take the later of the two, not the postponed one whenever it is set. A postponement moves a date back, so a postponed value earlier than the original is more likely stale or empty than meant. The comparison also covers the unset case without a special branch: DateTime.MinValue is never later than anything, so an empty postponed date loses to any original. If only the postponed date is filled in, it wins.

If both dates are empty, the later one is still DateTime.MinValue, and handing that out would recreate the trap. The result is therefore a nullable DateTime, and null means that no date is known. The days-left methods pass that null on. A caller has to decide what to show for an order without a date, which is better than subtracting from the year 1 and getting a figure in the hundreds of thousands.

Take an order with LastProductDate 10 May 2020 and DelayLastProdutDate 20 May 2020, looked at on 15 May. Today the order offers two raw dates and no verdict, and a screen reading only the first concludes it is five days late. With GetProductDateInForce the answer is 20 May, and GetProductDaysLeft gives 5. Leave the postponed date unset and the same calls give 10 May and -5, so an overdue order shows up as a negative number.

Days are counted between calendar dates, with the time of day dropped from both sides. This matters because the order form fills LastProductDate and LastCheckDate with DateTime.Now when the field is blank, so these values do carry times. From 18:00 on 9 May to 09:00 on 10 May is fifteen hours, and the Days part of that span is 0, although anyone reading a schedule calls it one day. Subtracting the Date parts gives 1.

Manufacture is a different question, so it gets a different shape. Here one date is the plan and the other is what really happened, and the useful figure is the gap between them. GetManufactureDelayDays measures from PlanManufactureDate to RealManuFactureDate once that is recorded, and to the given day until then. A finished order keeps a fixed delay, while an unfinished one grows by a day each day after the plan date.

With a plan of 10 May 2020 and a real completion on 13 May, the result is 3 whichever day is passed in. With no completion recorded and 8 May passed in, the raw difference is -2, and the method returns 0. I clamp it because the question is how far behind the work is, and finishing early is not a delay. An order without a plan date returns null, which keeps "no plan" distinct from "on time".

I pass the day in and do not read DateTime.Now inside. A list that evaluates many orders should use one day for all of them, even if it runs across midnight, and a test needs to fix the day to be repeatable. It also leaves the caller free to ask about another day, such as the end of the month. The cost is one extra argument at each call, which seems fair.

I make these methods and not properties on purpose. The class is otherwise a bag of settable properties, and it probably passes through grids and some form of mapping that walk over public properties. A computed property there could turn up as an unexpected column or field. A method stays out of that, and it also makes plain that the result is worked out on demand. The nullable result suits this too, since nothing has to be stored.

The meaning of "unset" deserves one name, so a private static UnsetDate holds DateTime.MinValue and a small helper compares against it. That is the same convention the order form already follows when it tests ApplicatDate against DateTime.MinValue. One thing still has to be checked: whether loading from storage turns an empty date into some other early value. For the two date pairs that does no harm as long as the original date is real, but the manufacture figure would take it for a recorded date.

Nothing that exists changes its result. The date properties keep their names, types and setters, the constructor still only creates the two lists, and no caller has to move to the new methods. The schedule view, which draws a bar from CreateTime to PlanManufactureDate, goes on reading the raw value. The comment at the head of the file lists what the order holds, so I extend it to say that some answers about the dates are now worked out as well.

Tests should pin the rule more than the arithmetic. For each pair I would cover postponed later, postponed earlier, postponed unset, only postponed set, and both unset giving null. For days left, one future date, one past date with a negative result, and one pair with awkward times of day. For manufacture, finished late, finished early giving 0, unfinished past the plan, and no plan giving null. The check pair needs its own cases, because wiring it to the production dates by mistake would still compile.

@@ -2,7 +2,9 @@
  * A production order. It covers project, customer, charger, applicant and approver, a workflow
  * status and a second status field, and a long set of plan, delay, check, completion and knot
  * dates. It also holds the platform vehicle, production systems and documents, plus flags and work
- * order fields. StatusStr is derived from Status on each read.
+ * order fields. StatusStr is derived from Status on each read. Methods beside the production,
+ * check and manufacture dates work out which date is in force and how many days remain or are
+ * lost; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class ProductionInfo
     {
+        /// <summary>
+        /// What a date property holds until it is assigned.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         /// <summary>
         /// The system and document lists start empty, while PlatformCarInfo is left null until
         /// assigned.
@@ -142,6 +149,25 @@
         /// 最后一次延期生产日期
         /// </summary>
         public DateTime DelayLastProdutDate { get; set; }
+
+        /// <summary>
+        /// The production date in force: DelayLastProdutDate when it is later than
+        /// LastProductDate, otherwise LastProductDate. Null when neither is set.
+        /// </summary>
+        public DateTime? GetProductDateInForce()
+        {
+            return DateInForce(LastProductDate, DelayLastProdutDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the production date in force. Negative once that
+        /// date has passed, null when there is no such date.
+        /// </summary>
+        public int? GetProductDaysLeft(DateTime day)
+        {
+            return DaysLeft(GetProductDateInForce(), day);
+        }
+
         /// <summary>
         /// 最后一次验收日期
         /// </summary>
@@ -153,6 +179,24 @@
         public DateTime DelayLastCheckDate { get; set; }
 
         /// <summary>
+        /// The check date in force: DelayLastCheckDate when it is later than LastCheckDate,
+        /// otherwise LastCheckDate. Null when neither is set.
+        /// </summary>
+        public DateTime? GetCheckDateInForce()
+        {
+            return DateInForce(LastCheckDate, DelayLastCheckDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the check date in force. Negative once that date
+        /// has passed, null when there is no such date.
+        /// </summary>
+        public int? GetCheckDaysLeft(DateTime day)
+        {
+            return DaysLeft(GetCheckDateInForce(), day);
+        }
+
+        /// <summary>
         /// 计划生产完成日期
         /// </summary>
         public DateTime PlanManufactureDate { get; set; }
@@ -161,6 +205,21 @@
         /// 实际生产完成日期
         /// </summary>
         public DateTime RealManuFactureDate { get; set; }
+
+        /// <summary>
+        /// Calendar days by which manufacture is behind PlanManufactureDate. Counts up to
+        /// RealManuFactureDate once that is set, and up to the given day before then. Zero when
+        /// on time or early, null when there is no plan date.
+        /// </summary>
+        public int? GetManufactureDelayDays(DateTime day)
+        {
+            if (!IsDateSet(PlanManufactureDate))
+            {
+                return null;
+            }
+            var end = IsDateSet(RealManuFactureDate) ? RealManuFactureDate : day;
+            return Math.Max(0, DaysBetween(PlanManufactureDate, end));
+        }
 
         public DateTime ProductionKnotTime { get; set; }
 
@@ -212,5 +271,33 @@
         /// 生产工单
         /// </summary>
         public int ProductTicketId { get; set; }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != UnsetDate;
+        }
+
+        /// <summary>
+        /// Picks the later of the two dates. An unset postponed date is never later, so it never
+        /// replaces the original one.
+        /// </summary>
+        private static DateTime? DateInForce(DateTime original, DateTime postponed)
+        {
+            var date = postponed > original ? postponed : original;
+            return IsDateSet(date) ? date : (DateTime?)null;
+        }
+
+        private static int? DaysLeft(DateTime? date, DateTime day)
+        {
+            return date.HasValue ? DaysBetween(day, date.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day on either side does not matter.
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
